Undo in the coloring screen cannot be taken back. When a player undoes one step too many, the discarded state is gone and the parts have to be repainted by hand. The screen should also offer redo: it brings back the states undone since the last paint, one step at a time, and saves them as progress just as undo does. A fresh paint should end that chain.

The undo history in `_putColorNumHistoryArr` is a plain array of snapshots, oldest first. `SetPutColorFunc` appends a fresh copy of every part's color number and saves it. `UndoFunc` reapplies the second-to-last entry and, when more than one entry exists, shrinks the array by one with `System.Array.Resize`. The entry dropped by that shrink is the state the player was just looking at, and no reference to it survives. So an undo cannot be reversed. For example, after init and two paints the history is [S0, S1, S2]. Undo paints S1, saves it, and leaves [S0, S1]. S2 is lost.

I want a second array of snapshots, `_redoColorNumHistoryArr`, newest last. Inside the existing `Length > 1` branch of `UndoFunc`, the last history entry is appended to it before the history shrinks. That way only states that undo really discards become redoable. When only the init entry is left, undo reapplies S0 and removes nothing, so nothing is pushed. A new `RedoFunc` takes the newest redo snapshot off the redo array. It paints each part from it the same way undo does: the palette color from `GetColorArrFunc`, or the current default `_defaultColorArr[_selectBgColorNum]` for -1. It stores the number on each part, appends the snapshot back onto the undo history and saves it with `SaveColorNumArr`. In the example, redo after that undo paints S2 again, the history becomes [S0, S1, S2], and the redo array is empty. When the redo array is empty, `RedoFunc` returns without touching anything.

I could instead keep one array with a cursor index, but then `UndoFunc`'s shrink-by-one logic would have to be rewritten and the existing comments about entry 0 would need new meaning. A separate array leaves undo's behavior unchanged. I am also not reusing undo's loop through a shared helper. That loop parses each part's name with `Convert.ToInt32`, and moving it would change undo code that works today. The redo loop simply omits those unused lines.

Redo only makes sense for the branch that was undone. So `SetPutColorFunc` clears the redo array before saving a new snapshot, and `InitColorArrFunc` clears it when it resets the history for a newly loaded picture. The field also starts as an empty array, so a redo before init does nothing. Snapshots can be moved between the two arrays by reference safely. `SetPutColorFunc` always builds a fresh array, and entry 0, which shares `_putColorNumArr`, can never reach the redo array because the pop only happens when the history is longer than one.

A test should check these cases. Init, two paints, undo, redo should leave the parts and the saved progress at S2 and the history at length 3. A paint after an undo should make redo do nothing. Undo with only the init entry should leave redo empty. If the background color is flipped between undo and redo, the unpainted parts should come back in the new default color, just as undo would give them. A redo button still has to be wired to `RedoFunc` next to the existing undo button.

@@ -25,6 +25,8 @@
 	/// state right after loading.
 	/// </summary>
 	private int[][] _putColorNumHistoryArr;
+	// Snapshots taken off the history by UndoFunc, newest last; RedoFunc reapplies them.
+	private int[][] _redoColorNumHistoryArr = new int[0][];
 	// 何色目を塗ったかを保存する
 
 	private int[] _putColorNumArr; // 塗った色番号を保存する、配列は、配置番号で保存しているので、100とか入る場合がある。
@@ -105,6 +107,7 @@
 	public void InitColorArrFunc (GameObject[] goArr) {
 		// 履歴保存場所リセット
 		_putColorNumHistoryArr = new int[1][];
+		_redoColorNumHistoryArr = new int[0][];
 		// 色を塗った番号を保存する配列を準備する
 		_putColorNumArr = new int[goArr.Length];
 		_childBlockPartsRendereArr = new Renderer[goArr.Length];
@@ -162,6 +165,8 @@
 
 
 		_putColorNumHistoryArr[_putColorNumHistoryArr.Length - 1] = copyArr;
+		// A new paint ends the undone branch, so nothing undone before it can be redone.
+		_redoColorNumHistoryArr = new int[0][];
 		_dataManager.SaveColorNumArr(copyArr, _nurieManager.NurieNum);
 	}
 
@@ -198,8 +203,35 @@
 
 		// Entry 0 is never removed, so repeated undo keeps returning to the loaded state.
 		if (_putColorNumHistoryArr.Length > 1) {
+			// The dropped snapshot is kept so RedoFunc can bring it back.
+			System.Array.Resize(ref _redoColorNumHistoryArr, _redoColorNumHistoryArr.Length + 1);
+			_redoColorNumHistoryArr[_redoColorNumHistoryArr.Length - 1] = _putColorNumHistoryArr[_putColorNumHistoryArr.Length - 1];
 			System.Array.Resize(ref _putColorNumHistoryArr, _putColorNumHistoryArr.Length - 1);
 		}
+	}
+
+	// やり直すメソッド
+	public void RedoFunc () {
+		// Reapplies the newest undone snapshot and puts it back on the history; does nothing
+		// when there is nothing to redo.
+		if (_redoColorNumHistoryArr.Length == 0) {
+			return;
+		}
+		int[] redoColorNumArr = _redoColorNumHistoryArr[_redoColorNumHistoryArr.Length - 1];
+		System.Array.Resize(ref _redoColorNumHistoryArr, _redoColorNumHistoryArr.Length - 1);
+		Color[] colorArr = _gamePuzzleColorList.GetColorArrFunc();
+		for (int i=0; i<_childBlockPartsGameBlockPartsInfoArr.Length; i++) {
+			Color tmpColor = _defaultColorArr[_selectBgColorNum];
+			int num = redoColorNumArr[i];
+			if (num != -1) {
+				tmpColor = colorArr[num];
+			}
+			_childBlockPartsGameBlockPartsInfoArr[i].SetPutColorNumFunc(num);
+			_childBlockPartsRendereArr[i].sharedMaterial.SetColor("_DecalColor", tmpColor);
+		}
+		System.Array.Resize(ref _putColorNumHistoryArr, _putColorNumHistoryArr.Length + 1);
+		_putColorNumHistoryArr[_putColorNumHistoryArr.Length - 1] = redoColorNumArr;
+		_dataManager.SaveColorNumArr(redoColorNumArr, _nurieManager.NurieNum);
 	}
 
 	// 塗り絵画像を復元するメソッド
